The reserved region can only be fetched as one 368-byte block. Whoever wants to know whether a device image holds anything there, and where, has to scan the block and work out image offsets by hand. The region description should answer that itself for a given blank byte value, for region buffers and full images alike.

The reserved region is one field, and the only thing the class does with data is GetReserved_From, which slices 368 bytes and hands them to Array368.FromSpan. For a field with named contents that is enough. For a reserved one, the useful question is usually whether anything has been written there at all, and the block gives no direct answer. A caller has to walk it, and then add 1664 to each index to get a position that means something in the image.

I want a lookup beside the getter that takes the same data and dataStartsAt and reports the range from the first to the last byte that differs from a blank value. A plain yes or no would be smaller, but it would leave the caller to do the scan again to find the place. Working on the span rather than on Array368 avoids building the block just to inspect it, and relies on nothing about that type. The blank value has to be a required argument: nothing in this code says whether unused bytes read as 0x00 or 0xFF, and a guessed default would give a wrong answer quietly.

Take a 368-byte region buffer filled with 0xFF, except for 0x01 at index 10 and 0x02 at index 12. Today GetReserved_From returns all 368 bytes and the caller does the rest. With the lookup and blank 0xFF, the result is offset 1674 and length 3; the blank byte at index 11 is inside the range, because it is a span from first to last and not a count. A full image passed with dataStartsAt 0 and the same bytes at 1674 and 1676 gives the same result, since the offset is always counted in the image. If every byte is 0xFF the result is null, which cannot be confused with a real range.

The slice expression is the same as the getter's, so a buffer that is too short fails in the slice for both. GetReserved_From keeps its signature and result. The header comment speaks only of returning the field whole, so it needs to mention the search too. Tests should pin down the all-blank case, a single used byte at the first and at the last position (offsets 1664 and 2031, length 1), a gap inside the range, and equal answers for a region buffer and a full image.

@@ -1,5 +1,7 @@
 /*
- * Describes the last region, bytes 1664 to 2032, as one 368-byte field returned whole as Array368.
+ * Describes the last region, bytes 1664 to 2032, as one 368-byte field. It can be returned whole as
+ * Array368, or searched for the range of bytes that are in use. Which byte value counts as blank is
+ * not fixed here; the caller passes it.
  * The slice start is 1664 minus dataStartsAt, so the default reads from index 0 of a region buffer
  * and 0 reads from a full image.
  */
@@ -38,5 +40,28 @@
         public const ushort _Length = 368;
         public static Array368 GetReserved_From(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
         => Array368.FromSpan(data.Slice(Reserved_ - dataStartsAt, Reserved__Length));
+
+        /// <summary>
+        /// Finds the range from the first to the last byte that differs from blank; blank bytes in
+        /// between are part of it. Offset counts from the start of the full image, like Reserved_,
+        /// whatever dataStartsAt is. Returns null when the whole field is blank.
+        /// </summary>
+        public static (ushort Offset, ushort Length)? FindReserved_Content(System.ReadOnlySpan<byte> data, byte blank, int dataStartsAt = _StartOffset)
+        {
+            System.ReadOnlySpan<byte> field = data.Slice(Reserved_ - dataStartsAt, Reserved__Length);
+
+            int first = 0;
+            while (first < field.Length && field[first] == blank)
+                first++;
+            if (first == field.Length)
+                return null;
+
+            // Stops at first at the latest, because that byte is not blank.
+            int last = field.Length - 1;
+            while (field[last] == blank)
+                last--;
+
+            return ((ushort)(Reserved_ + first), (ushort)(last - first + 1));
+        }
     }
 }
